A text watermark that is too long for the picture is cut off at the edge, so small uploads end up with only part of the wording. Text that does not fit at its chosen position should be drawn smaller until it does, but never below 8 px, where it stops being readable. Text that already fits must keep the size and place it has today.

MakeTextMark picks its font height from the image width alone: a twentieth of the width, at least 8 px, when proportion is true, and a flat 16 px otherwise. The length of the text plays no part. The text is measured afterwards, but only once the font is fixed, so the measurement can influence placement and nothing else. Locate then clamps negative coordinates to 0, which keeps the start of the text on the picture and lets the end run off. The upload service passes one configured watermark text and any of the nine positions, so the same wording probably meets both large photos and small pictures.

The natural remedy is to treat the present height as a starting point and step it down until the text fits. Wrapping onto several lines would also keep all the words, but it changes the look of the mark and covers more of the picture. Returning without drawing would lose the mark altogether. For the test of whether text fits, I ask Locate for the point and check that the point plus the measured size stays inside the image. A plain comparison with the image width would miss the left column, where the text starts 10 px in, and subtracting margins everywhere would shrink centred text that fits today. Using the real position means only text whose measured box overruns the picture changes.

Take a 200 px wide image, proportion false, and a text that measures 300 px wide at 16 px. At buttomRight, x comes to 200 - 300 - 10 = -110, is clamped to 0, and the last 100 px are lost. With the fitting step, and assuming width scales roughly with height, 11 px still needs about 206 px, while 10 px needs about 188 and fits. At topLeft the same 10 px gives 10 + 188 = 198, also inside. On a 1000 px image with proportion true, a text 900 px wide at 50 px sits at x = 90 and ends at 990, so it keeps its 50 px.

The lower limit needs a decision. Eight pixels is already the minimum for proportional text, so I give that number a name and use it for both purposes. A 100 px image with proportion true starts at 8 and is not reduced further, so a very long text can still be cut there; going smaller would only produce an illegible smear. Height is checked along with width, which matters for text containing line breaks on a shallow picture. I step by whole pixels and measure each time, because hinting makes text width not quite proportional to font height. Each trial font is disposed before the next one is made, and even a start of 200 px means fewer than two hundred measurements.

Tests should pin down that a text which fits gives the same output as before with proportion on and off, that an overlong text lies inside the picture at a left, centre and right position, and that the height never falls below 8 px. Installed fonts vary between machines, so those tests should compare against measured sizes and not fixed pixel widths.

@@ -39,6 +39,8 @@
         }
 
         private const int Margin = 10;
+        // Smallest watermark font height in pixels; below this the text is no longer readable.
+        private const int MinFontSize = 8;
         private static ImageUtil _object;
 
         private ImageUtil()
@@ -94,11 +96,12 @@
             using (Image src = Image.FromFile(Local(srcPath)))
             using (var bmp = new Bitmap(src))
             {
-                // With proportion true the font height is a twentieth of the image width but at
-                // least 8 px, so 1000 px wide gives 50 px and 100 px gives 8 px; otherwise it is
-                // 16 px.
+                // With proportion true the font height starts at a twentieth of the image width but
+                // at least 8 px, so 1000 px wide gives 50 px and 100 px gives 8 px; otherwise it
+                // starts at 16 px. FitFontSize lowers it when the text would run off the image.
+                int fontSize = proportion.ToBoolean() ? Math.Max(MinFontSize, bmp.Width / 20) : 16;
                 using (Graphics g = Graphics.FromImage(bmp))
-                using (var f = new Font(font, proportion.ToBoolean() ? Math.Max(8, bmp.Width / 20) : 16, GraphicsUnit.Pixel))
+                using (var f = new Font(font, FitFontSize(g, text, font, fontSize, bmp.Size, pos), GraphicsUnit.Pixel))
                 using (var brush = new SolidBrush(Color.FromArgb(Alpha(transparency), color)))
                 {
                     SizeF size = g.MeasureString(text, f);
@@ -197,5 +200,24 @@
             int y = row == 0 ? Margin : row == 1 ? (image.Height - mark.Height) / 2 : image.Height - mark.Height - Margin;
             return new Point(Math.Max(0, x), Math.Max(0, y));
         }
+
+        /// <summary>
+        /// 从 size 起逐像素缩小字号，直到文字在 pos 处不超出图片，最小为 MinFontSize
+        /// </summary>
+        private static int FitFontSize(Graphics g, string text, FontFamily font, int size, Size image, WatermarkPosition pos)
+        {
+            for (; size > MinFontSize; size--)
+            {
+                using (var f = new Font(font, size, GraphicsUnit.Pixel))
+                {
+                    // Checking at the located point counts the margin only where the position
+                    // really uses it, so text that already fits keeps its size.
+                    Size needed = Size.Ceiling(g.MeasureString(text, f));
+                    Point p = Locate(image, needed, pos);
+                    if (p.X + needed.Width <= image.Width && p.Y + needed.Height <= image.Height) break;
+                }
+            }
+            return size;
+        }
     }
 }
